The number box can only be changed from the keyboard by one increment, with Up and Down. Where the range is wide, getting from 40 to 140 at an increment of 1 takes a hundred presses or retyping. Let a box optionally have a second, coarser increment applied by Page Up and Page Down, within the same limits. Boxes that don't set one must behave exactly as today.

Today OnPreviewKeyDown gives a meaning to Space, which it refuses, and to Up and Down, which parse the text in the current culture, add or subtract Step, pass the result through Clamp and put the caret at the end. Every other key, Page Up and Page Down included, goes straight on to the base class. Step is the only increment there is, so a caller has to choose between a fine one and a fast one. The settings form uses a Step of 1 for boxes that span the whole Int32 range, where arrow keys alone are of little help.

I want a second property, LargeStep, next to Step, and Page Up and Page Down as its keys, since those are the usual coarse counterpart of the arrows. Deriving it as a fixed multiple of Step would need no property, but it would change the keys for every existing box, and ten times Step is not always a sensible jump. Multiplying Step while Ctrl or Shift is held has the same flaw: the arrow branch ignores modifiers, so Ctrl+Up steps by Step today and would suddenly do something else.

So LargeStep defaults to 0, and 0 means that the box does not claim the two keys at all. The condition has to sit in the branch itself, not only in the arithmetic: if the branch were taken with 0, it would still rewrite the text, move the caret and mark the key as handled, and the normal text box paging would be lost. With Step 1 and LargeStep 10, Page Up on "40" does no arithmetic under the present lines; under the new ones it gives "50", and Page Down on "40" gives "30". With LargeStep left alone, both keys reach the base class unhandled, just as now.

The parse, add, clamp and format sequence is needed twice, so I move it into one private method, StepBy, that takes a signed change. Up on "40" with Step 1 still gives "41", and text that does not parse, such as an empty box or a lone "-", is still left alone while the key counts as handled. The large step follows the same rule once it is set. Because both go through Clamp, 95 plus 10 with a MaxValue of 100 should end at 100 and not be refused.

A test should pin down four things: both page keys with LargeStep set, a large step that would pass MinValue or MaxValue, unparsable text staying as it is, and Page Up with the default LargeStep leaving both the text and the event's Handled flag alone. The arrows deserve a check with LargeStep set as well, to show that they still use Step. As with the arrows, modifiers are not looked at, so Shift+Page Up steps instead of selecting once a box opts in.

@@ -17,6 +17,13 @@
         public bool AllowNoExponential { get; set; }
 
         public double Step { get; set; } = 1;
+
+        /// <summary>
+        /// What Page Up and Page Down add or subtract, within the same limits as Step. At 0, the
+        /// default, the two keys keep their usual text box behavior.
+        /// </summary>
+        public double LargeStep { get; set; }
+
         public double MinValue { get; set; } = double.MinValue;
         public double MaxValue { get; set; } = double.MaxValue;
 
@@ -76,16 +83,29 @@
             }
             else if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                double value;
-                if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                {
-                    value += e.Key == Key.Up ? Step : -Step;
-                    Text = Clamp(value).ToString(CultureInfo.CurrentCulture);
-                    CaretIndex = Text.Length;
-                }
+                StepBy(e.Key == Key.Up ? Step : -Step);
+                e.Handled = true;
+            }
+            else if (LargeStep != 0 && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                StepBy(e.Key == Key.PageUp ? LargeStep : -LargeStep);
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Adds the change to the current value and puts the caret at the end. Text that is not
+        /// a complete number is left as it is.
+        /// </summary>
+        private void StepBy(double change)
+        {
+            double value;
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                Text = Clamp(value + change).ToString(CultureInfo.CurrentCulture);
+                CaretIndex = Text.Length;
+            }
         }
 
         protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
